Most retry policies here back off by doubling the wait after each failure, but that rule is never stated. Each one spells out its delays as a list of literals, so a mistyped entry looks as plausible as a correct one. Background and Simple are also meant to share every timeout and delay and differ only in jitter, yet only a comment says so, over two full copies of the same numbers. Make the doubling explicit and give the shared schedule a single source, so tuning it cannot make the two drift apart. Every policy must keep exactly the values it has today.

The policies are static properties built from literals: an attempt count, a list of timeouts, a list of delays and a jitter ceiling. In six of them the delays follow one rule, which is to start somewhere and double. GeoIp goes 1, 2, 4, 8, 16 seconds, Auth 1, 2, 4, 8, Init 2, 4, 8, 16, ChangeIp 2, 4, 8, and Background and Simple both 5, 10, 20, 40. Nothing in the code states the rule, so a reader has to recover it from the numbers each time.

That matters when somebody tunes a policy. To start Init at 3 seconds, I have to retype four entries and get the doubling right by hand. If I write 3, 6, 12, 16 the result compiles, runs and looks deliberate. The only inputs that carry a decision are the first delay and how many there are, and those are the two things I want to see at the declaration.

The second weakness is the pair Background and Simple. The comment above Background says it has the same timeouts and delays as Simple and differs only in jitter, 5 s against 1 s. That is true today, but it is held together by two complete copies: five attempts, five 45-second timeouts, four delays each. Changing one copy turns the comment into a lie without any compile error.

These two deserve the care because they are widely used. Services take Background for work such as server lists, while the authentication code takes Simple for several of its calls. A drift between them would show up only as different waiting behaviour under poor network conditions, which is an awkward place to discover it.

So I want two private helpers. DoublingDelays takes the first delay and a count and returns the array. CreateLongTimeoutPolicy takes only the jitter ceiling and returns a full policy with the common schedule. Background becomes a call with 5000 and Simple a call with 1000, so the one difference the comment describes is the one thing written at each declaration.

The tempting shortcut is to let Background read its arrays from Simple. That fails here, because static initializers run in textual order and Background is declared before Simple, so it would dereference a null property while the type initializes. Moving the declarations around would cure it but leave a trap for the next person who reorders them. A static method has no such dependency, and neither helper reads any static state.

Using a method also means that each property still gets its own policy object with its own arrays. I prefer that to two policies pointing at one shared array, since a write to an element through one of them would then reach the other. The present code keeps them separate, and I see no reason to give that up for the sake of a few allocations at startup.

I considered computing the delay on demand from a base and an exponent, and dropping the lists altogether. That would change what a policy exposes, and any code that reads Delays directly, or its length, would be affected. Building the same list once, when the type initializes, keeps the policy's shape as it is and confines the work to the declarations.

For the assignment I keep a collection expression and spread the helper's result into it, as in Delays = [.. DoublingDelays(TimeSpan.FromSeconds(1), 5)]. The property is filled by a collection expression today, so this form leaves its declared type out of the question. The cost is one extra small copy per policy, which happens once and does not matter.

Inside the helper I double by adding the delay to itself. Multiplying a TimeSpan by two goes through a floating-point factor, which would round to the same value at these sizes, but adding keeps the arithmetic in whole ticks and needs no argument. For GeoIp the present list gives 1, 2, 4, 8 and 16 seconds; with a first delay of 1 second and a count of 5, the loop stores 1, 2, 4, 8 and 16 as well. For the shared policy, 5 seconds and a count of 4 give 5, 10, 20 and 40.

ChangeIp needs a little attention. It has three timeouts and three delays, whereas the other doubling policies have one delay fewer than they have timeouts. The last entry, 8 seconds, may never be waited for, depending on whether a caller pauses after its final failure. Trimming it could change what such a caller gets, so I pass a count of 3 and keep 2, 4, 8. Deriving the count from the number of attempts would have quietly dropped that entry, which is why it stays an explicit argument.

The timeouts stay literal. GeoIp ends its list with a jump to 10 seconds, and Auth finishes with 30 and 40, so these look like hand-picked numbers and not the output of a formula. In the shared policy I also keep all five 45-second entries, although a lookup past the end returns the last entry anyway. Collapsing them to one would alter the length of the list for anyone who reads it directly, and they now exist in one place only.

No caller has to change. The properties keep their names, types and static access, and the helpers are private. The comment over Background remains accurate, and now the code backs it up. The new comments say which two policies share the schedule and spell out a doubling example, so that whoever wants Background to differ in more than jitter sees that the shared builder is the place where that decision is made.

A test should pin the actual values, since the whole point is that they do not move. For each of the six policies it should compare Delays with the literal sequence, including the third ChangeIp entry. For Background and Simple it should check five attempts, five 45-second timeouts, equal delays, and jitter ceilings of 5000 and 1000. It is also worth asserting that the two are different instances. Testing the private helper directly adds nothing, because every use of it is covered through the public properties.

@@ -21,14 +21,7 @@
             TimeSpan.FromSeconds(10),
 
         ],
-        Delays =
-        [
-            TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(2),
-            TimeSpan.FromSeconds(4),
-            TimeSpan.FromSeconds(8),
-            TimeSpan.FromSeconds(16),
-        ],
+        Delays = [.. DoublingDelays(TimeSpan.FromSeconds(1), 5)],
         JitterMaxMs = 500
     };
 
@@ -36,26 +29,7 @@
     /// Same timeouts and delays as Simple; only the jitter differs (up to 5 s here against 1 s
     /// there), which spreads out retries more widely.
     /// </summary>
-    public static RetryPolicy Background { get; } = new()
-    {
-        MaxAttempts = 5,
-        Timeouts =
-        [
-            TimeSpan.FromSeconds(45),
-            TimeSpan.FromSeconds(45),
-            TimeSpan.FromSeconds(45),
-            TimeSpan.FromSeconds(45),
-            TimeSpan.FromSeconds(45),
-        ],
-        Delays =
-        [
-            TimeSpan.FromSeconds(5),
-            TimeSpan.FromSeconds(10),
-            TimeSpan.FromSeconds(20),
-            TimeSpan.FromSeconds(40),
-        ],
-        JitterMaxMs = 5000
-    };
+    public static RetryPolicy Background { get; } = CreateLongTimeoutPolicy(jitterMaxMs: 5000);
 
     public static RetryPolicy Auth { get; } = new()
     {
@@ -68,36 +42,11 @@
             TimeSpan.FromSeconds(30),
             TimeSpan.FromSeconds(40),
         ],
-        Delays =
-        [
-            TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(2),
-            TimeSpan.FromSeconds(4),
-            TimeSpan.FromSeconds(8),
-        ],
+        Delays = [.. DoublingDelays(TimeSpan.FromSeconds(1), 4)],
         JitterMaxMs = 500
     };
 
-    public static RetryPolicy Simple { get; } = new()
-    {
-        MaxAttempts = 5,
-        Timeouts =
-        [
-            TimeSpan.FromSeconds(45),
-            TimeSpan.FromSeconds(45),
-            TimeSpan.FromSeconds(45),
-            TimeSpan.FromSeconds(45),
-            TimeSpan.FromSeconds(45),
-        ],
-        Delays =
-        [
-            TimeSpan.FromSeconds(5),
-            TimeSpan.FromSeconds(10),
-            TimeSpan.FromSeconds(20),
-            TimeSpan.FromSeconds(40),
-        ],
-        JitterMaxMs = 1000
-    };
+    public static RetryPolicy Simple { get; } = CreateLongTimeoutPolicy(jitterMaxMs: 1000);
 
     public static RetryPolicy Init { get; } = new()
     {
@@ -111,13 +60,7 @@
             TimeSpan.FromSeconds(50),
 
         ],
-        Delays =
-        [
-            TimeSpan.FromSeconds(2),
-            TimeSpan.FromSeconds(4),
-            TimeSpan.FromSeconds(8),
-            TimeSpan.FromSeconds(16),
-        ],
+        Delays = [.. DoublingDelays(TimeSpan.FromSeconds(2), 4)],
         JitterMaxMs = 1000
     };
 
@@ -150,14 +93,46 @@
             TimeSpan.FromSeconds(15),
             TimeSpan.FromSeconds(20),
         ],
-        Delays =
-        [
-            TimeSpan.FromSeconds(2),
-            TimeSpan.FromSeconds(4),
-            TimeSpan.FromSeconds(8),
-        ],
+        Delays = [.. DoublingDelays(TimeSpan.FromSeconds(2), 3)],
         JitterMaxMs = 500
     };
+
+    /// <summary>
+    /// Builds the schedule that Background and Simple share: five attempts of 45 s each, with
+    /// delays of 5, 10, 20 and 40 s. Only the jitter ceiling is left to the policy.
+    /// </summary>
+    private static RetryPolicy CreateLongTimeoutPolicy(int jitterMaxMs) => new()
+    {
+        MaxAttempts = 5,
+        Timeouts =
+        [
+            TimeSpan.FromSeconds(45),
+            TimeSpan.FromSeconds(45),
+            TimeSpan.FromSeconds(45),
+            TimeSpan.FromSeconds(45),
+            TimeSpan.FromSeconds(45),
+        ],
+        Delays = [.. DoublingDelays(TimeSpan.FromSeconds(5), 4)],
+        JitterMaxMs = jitterMaxMs
+    };
+
+    /// <summary>
+    /// Delays that start at first and double with every entry, e.g. 2 s with a count of 3 gives
+    /// 2, 4 and 8 s.
+    /// </summary>
+    private static TimeSpan[] DoublingDelays(TimeSpan first, int count)
+    {
+        var delays = new TimeSpan[count];
+        var delay = first;
+
+        for (var i = 0; i < count; i++)
+        {
+            delays[i] = delay;
+            delay += delay;
+        }
+
+        return delays;
+    }
 
     /// <summary>
     /// Timeout for a zero-based attempt; indices past the array return its last entry, e.g. GeoIp
